Stations, routes and bus-to-trip links can only be created one per request. Setting up a new timetable therefore takes a long run of POSTs, and the caller has to track which ones went through. We want to send several at once as a JSON array to api/v3/BusStations, api/v3/BusRoutes and api/v3/BusTripLinks. Items should be created in the order sent, stopping at the first that fails. A failure should answer 400 with that item's position and the error text, so the caller knows where to resume. Success is an empty 200, and the existing single-item endpoints must behave as before.

The station create action hands one view model to the manager, answers an empty 200, and turns any exception into a 400 carrying the message text. According to the header comment, the route and link actions answer in the same way. That suits correcting a single record, but these three kinds are naturally entered in groups: a route needs its stations, and a timetable needs many links. At present each of those costs a separate request, and a client that loses its place halfway has only its own bookkeeping to fall back on.

I limit this to stations, routes and links because they share one property: nothing comes back when they are created. The comment above the station call says outright that these POSTs give the caller no new id. An array of them can therefore be answered with the same empty 200 and lose nothing. Buses and trips return the manager's result, so an array of those would need a response shape pairing each result with its item. That is a separate design question, and I leave it alone.

I prefer separate plural paths to teaching the existing paths to accept either an object or an array. An action that takes both would have to give up its typed body parameter, and it would blur what the single endpoints promise to clients that already use them. With BusStations, BusRoutes and BusTripLinks as their own actions, the single station create keeps its call, its empty 200 and its error text exactly as they are. The link path follows the existing BusTripLink segment rather than the longer method name, so a client only has to add an s.

The delicate part is a failure in the middle. The manager takes one item per call, and I see no sign here of a transaction that could span several calls, so I don't promise all or nothing. Instead the items go through in order and the work stops at the first exception. Everything before the failing item has been through the manager without an error, and nothing after it has been attempted. That is only useful if the caller learns where it stopped, so the 400 text begins with the item's position and the total.

Take five stations where the manager throws on the third with the message "Duplicate name". Today the client sends them one by one, gets two empty 200s and then a 400 reading "Duplicate name", and must remember for itself that this was the third. With the array, one request answers 400 with "Item 3 of 5: Duplicate name". The client fixes that station and sends the last three again. If all five are accepted, the answer is an empty 200, the same as for a single station.

The position counts from one, because the text is meant for a person or a log rather than for indexing. An array holding a single bad item reads "Item 1 of 1: " followed by the message. An empty array never enters the loop and gets an empty 200; there was nothing to create and nothing failed. A body that is not an array at all is a matter for model binding, which probably rejects it before the action runs, though that is worth confirming against a running instance.

The loop and its error handling belong in one private generic method that the three actions share, since the partial-failure rule must not drift between kinds. Each action passes a small lambda that calls its manager method. I use lambdas rather than method groups because they compile whether or not the manager method returns something. List needs System.Collections.Generic, and the header comment has to mention the plural paths and the longer error text, since it currently describes a 400 that holds the message alone.

Tests should pin the order of creation, the stop at the first failure, and the exact text for a failure in the middle. For five items with the third failing, the fourth and fifth must never reach the manager. Because the manager is a concrete class, such a test probably has to run against a test database. One case each for an empty array and for a fully accepted array covers the 200 side, and a single-station POST that fails should still answer with the bare message and no position.

@@ -4,9 +4,12 @@
  * JSON body, PUT updates the record named by the route id, and DELETE removes by route id alone.
  * Buses are keyed by a long id, while the other four kinds use Guid ids. Every action catches any
  * exception and returns a 400 with the message text. Bus and bus-trip actions return the manager's
- * result; station, route and link actions return an empty 200.
+ * result; station, route and link actions return an empty 200. Stations, routes and links can also
+ * be created several at a time by POSTing a JSON array to the plural path; there the 400 text
+ * starts with the position of the item that failed.
  */
 using System;
+using System.Collections.Generic;
 using FensaTix.v3.Domain.Services;
 using FensaTix.DomainObject.ViewModel;
 using Microsoft.AspNetCore.Http;
@@ -106,6 +109,14 @@
         }
 
         [AllowAnonymous]
+        [HttpPost]
+        [ActionName("BusStations")]
+        public IActionResult CreateBusStations([FromBody]List<BusStationVM> busStationVMs)
+        {
+            return CreateEach(busStationVMs, vm => _v3BusManager.CreateBusStation(vm));
+        }
+
+        [AllowAnonymous]
         [HttpDelete]
         [ActionName("BusStation/{BusStationId}")]
         public IActionResult DeleteBusStation([FromRoute]Guid BusStationId)
@@ -202,6 +213,14 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        [AllowAnonymous]
+        [HttpPost]
+        [ActionName("BusRoutes")]
+        public IActionResult CreateBusRoutes([FromBody]List<BusRouteVM> busRouteVMs)
+        {
+            return CreateEach(busRouteVMs, vm => _v3BusManager.CreateBusRoute(vm));
         }
 
         [AllowAnonymous]
@@ -258,6 +277,35 @@
         }
 
         [AllowAnonymous]
+        [HttpPost]
+        [ActionName("BusTripLinks")]
+        public IActionResult CreateBusBusTripLinks([FromBody]List<BusBusTripLinkVM> busBusTripLinkVMs)
+        {
+            return CreateEach(busBusTripLinkVMs, vm => _v3BusManager.CreateBusBusTripLink(vm));
+        }
+
+        /// <summary>
+        /// Creates the items in order and stops at the first failure, so the items before the one
+        /// named in the 400 are already created. For example, "Item 3 of 5: ..." means that items
+        /// 1 and 2 went through and items 4 and 5 were not tried.
+        /// </summary>
+        private IActionResult CreateEach<T>(List<T> items, Action<T> create)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    create(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    return BadRequest($"Item {i + 1} of {items.Count}: {ex.Message}");
+                }
+            }
+            return Ok();
+        }
+
+        [AllowAnonymous]
         [HttpDelete]
         [ActionName("BusTripLink/{BusTripLinkId}")]
         public IActionResult DeleteBusBusTripLink([FromRoute]Guid BusTripLinkId)
